A short header packet that is written more than once can announce the wrong key phase. Once one write has set the bit, a later write under key phase 0 still sends 1, although its payload is protected with the context's current keys. The receiver takes a differing phase as a key update, so every write must carry the phase in force at that moment. The rules for app keys, key phase and payload decryption are also tangled into the read and write bodies, partly repeated. Each should be stated once, with read behaviour, printed text and error messages unchanged.

The defect sits in how WriteTo puts the key phase into HeaderFlags. It shifts ctx.Y() left by two and ORs the result in. An OR can only turn a bit on, so the statement handles a move from phase 0 to phase 1 and silently does nothing for a move from 1 back to 0. The comment above it even says that a bit set by an earlier WriteTo on the same object stays set. That describes a trap, and I would rather remove the trap than keep documenting it.

Take HeaderFlags at 0x40 and ctx.Y() at 1. The first write produces 0x44, which is right. If the same object is written again when ctx.Y() is 0, the present line computes 0x44 | 0 and sends 0x44 again. The payload of that second write goes through WriteProtectedPayload with whatever ctx.W() returns at that point. So the flag byte describes the earlier write while the protection belongs to the current one.

The read side shows why this matters. When ctx.v() is false, ReadFrom compares the bit with ctx.Y(), and any difference makes it call ctx.xB(), pass the packet number and the new bit to ctx.t, and fetch the context again through ctx.i(). A receiver in phase 0 that gets the stale 0x44 sees 1 against 0 and goes down that path with no real update behind it. Decryption then probably fails, and the receiver's key state has been moved for nothing.

How often a packet object is written twice depends on the connection code. I know it creates short header packets and calls WriteTo on them with its send buffer and crypto context; whether a retransmission reuses the object still has to be checked. I don't think the answer changes the decision. WriteTo takes the context as an argument, so a reader expects its output to follow that context, not the history of the object.

The smallest repair would be to clear the bit just before the OR. That works, but it leaves the mask 0x04 and the shift by 2 spelled out in WriteTo, twice in the read branch and again in ToString. The bug exists because setting the phase is written as loose bit arithmetic at the point of use. I want one private KeyPhase property whose getter extracts the bit and whose setter replaces it, with the mask and shift named beside it.

The setter keeps every bit of HeaderFlags except the mask and then puts the new value in. For the example above, 0x44 with the mask cleared is 0x40, and a value of 0 leaves it at 0x40. With ctx.Y() at 1 it gives 0x44 whether the bit was set before or not. Other flag bits pass through untouched, which matters because HeaderFlags holds the whole first byte on the read side and this property has no business with the rest of it.

I considered rebuilding HeaderFlags from a constant at the start of each write instead. That would also cure the stale bit, but it would wipe any other bit that something else has put into the flags, which is a wider change than the problem calls for. Replacing only the bit that ctx.Y() governs is the narrower promise. The setter expects 0 or 1, and the present comparison in ReadFrom already treats ctx.Y() as such a value, since it is matched against a single extracted bit.

Both directions also carry the same block around ctx.xO(), with the same message, "Failed to compute app keys: ", followed by As4Exception.t(e). Two copies of a key step invite one of them to drift. I move the block into a ComputeAppKeys helper and call it from the same positions: after the connection ID has been written in WriteTo, and after it has been read in ReadFrom. The exception type and the text stay as they are, so a caller that inspects the failure notices nothing.

The larger piece is the decision about which context decrypts the payload. In ReadFrom it is a nested if with an else-if, where useCtx is sometimes overwritten and sometimes left alone, and one has to trace every branch to learn which context survives. A method that returns the context makes each outcome explicit. I call it SelectReadContext and hand it the context that removed the header protection, because that one is the answer in several of the cases.

The branches must keep their meaning exactly. When ctx.v() is true and ArrayCopier.r() is greater than or equal to ctx.xj(), ctx.xU() is called and the header context is used, with no look at the phase bit for that packet. When ctx.v() is true and that limit has not been reached, the packet number alone decides. With ctx.G() at 40, packet 35 gets ctx.z() and packet 45 gets the header context. Packet 40 also gets the header context, because the comparison is strictly less than.

When ctx.v() is false, an equal phase returns the header context straight away. A differing phase calls ctx.xB() first, then ctx.t with the packet number and the phase, and only then ctx.i(). That order has to survive, because the fetch must come after the switch for the packet to decrypt with the new context. For flags 0x44 against ctx.Y() at 0, both the present code and the new method hand 1 to ctx.t and return the freshly fetched context.

The selection has to stay where it is in ReadFrom, after the packet number and flags have been unmasked and directly before DecryptPayload. It relies on PacketNumber and on the real phase bit, so hoisting it to the earlier ctx.i() call would compare masked values. Calling it in place also means that an exception from any of the context calls surfaces from the same point as it does now. I note the ordering requirement on the method itself, since its signature doesn't reveal it.

ToString prints the same bit, so it reads the property as well and still yields KeyPhaseBit(0) or KeyPhaseBit(1). The overview comment at the top says that WriteTo ORs the bit in, which stops being true, so it has to say that the bit is set to ctx.Y(). The new members are all private, and the signatures of ReadFrom and WriteTo stay put. The only difference a caller can see is the corrected phase on a repeated write.

A test should write one packet object with the context in phase 1 and again in phase 0, and check that the key phase after the second write is 0, with the 0 to 1 direction alongside it. For reading, I would pin the choice of context on both sides of ctx.G() and at the boundary itself, the case where ctx.xU() is called, and the equal and differing phases while ctx.v() is false. The differing case should also assert the order of ctx.xB(), ctx.t and ctx.i(), since that is the easiest thing to break later.

@@ -1,6 +1,6 @@
 /*
  * The packet with a short header: one flag byte, a connection ID, then a protected payload with no
- * length field. WriteTo ORs in the key-phase bit from ctx.Y(), calls ctx.xO() and protects the
+ * length field. WriteTo sets the key-phase bit to ctx.Y(), calls ctx.xO() and protects the
  * frames with ctx.W(). ReadFrom reads the flags and an 8-byte connection ID, calls ctx.xO() and
  * unmasks the header with ctx.i(). It then picks which context decrypts the payload from the
  * key-phase bit and ctx's state before calling DecryptPayload.
@@ -19,6 +19,26 @@
     /// ReadFrom always reads 8 bytes into this, whatever length was set with SetConnectionId.
     /// </summary>
     protected internal byte[] ConnectionId = EmptyArrays.edg;
+
+    // Position of the key-phase bit within HeaderFlags.
+    private const int KeyPhaseMask = 0x04;
+    private const int KeyPhaseShift = 2;
+
+    /// <summary>
+    /// The key phase held in HeaderFlags, 0 or 1. Setting it replaces the previous phase and leaves
+    /// the other flag bits alone.
+    /// </summary>
+    private int KeyPhase
+    {
+      get
+      {
+        return (this.HeaderFlags & KeyPhaseMask) >> KeyPhaseShift;
+      }
+      set
+      {
+        this.HeaderFlags = (this.HeaderFlags & ~KeyPhaseMask) | (value << KeyPhaseShift);
+      }
+    }
 
     /// <summary>
     /// Constructor
@@ -56,19 +76,11 @@
     public override void WriteTo(PacketBuffer eBitConverter, CryptoContext2 ctx)
     {
       int pos = eBitConverter.G();
-      // ctx.Y() lands in bit 0x04, the bit ReadFrom compares. Because it is ORed, a bit set by an
-      // earlier WriteTo on the same object stays set.
-      this.HeaderFlags |= (ctx.Y() << 2); // update key phase if required
+      // Replaces the phase left by an earlier WriteTo on the same object, in either direction.
+      this.KeyPhase = ctx.Y();
       ((FrameBuffer)eBitConverter).t(this.HeaderFlags);
       eBitConverter.E(this.ConnectionId);
-      try
-      {
-        ctx.xO();
-      }
-      catch (System.Exception e)
-      {
-        throw new As4Exception("Failed to compute app keys: " + As4Exception.t(e));
-      }
+      ComputeAppKeys(ctx);
       this.WriteProtectedPayload(eBitConverter, pos, ctx.W());
       this.EncodedLength = eBitConverter.G() - pos;
     }
@@ -86,14 +98,7 @@
       this.HeaderFlags = eBitConverter.D() & 0xff;
       // Fixed at 8 bytes because this header has no connection-ID length field.
       this.ConnectionId = eBitConverter.qO(8);
-      try
-      {
-        ctx.xO();
-      }
-      catch (System.Exception e)
-      {
-        throw new As4Exception("Failed to compute app keys: " + As4Exception.t(e));
-      }
+      ComputeAppKeys(ctx);
 
       // Header protection is removed with this context before the key-phase bit is read. useCtx
       // may be replaced below.
@@ -108,33 +113,7 @@
         // Check whether key update was initiated by the peer which is
         // identified by differing packet number values and mismatching 
         // key phase bits
-        if (ctx.v())
-        {
-          // When ctx.v() is true, a value of ArrayCopier.r() at or past ctx.xj() leads to
-          // ctx.xU(). Otherwise, packets numbered below ctx.G() use ctx.z() and the others keep
-          // useCtx.
-          if (ArrayCopier.r() >= ctx.xj())
-          {
-            // Consider peer initiated Key Update
-            ctx.xU();
-          }
-          else
-          {
-            // With ctx.G() at 40, packet 35 decrypts with ctx.z() and packet 45 with useCtx.
-            useCtx = (this.PacketNumber < ctx.G() ? ctx.z() : useCtx);
-          }
-        }
-        else if (((this.HeaderFlags & 0x04) >> 2) != ctx.Y())
-        {
-          // A new set of keys was used and the same
-          // is to be used from now onwards
-          ctx.xB();
-          // A key-phase bit that differs from ctx.Y() triggers ctx.xB. The packet number and the
-          // new bit then go to ctx.t, and useCtx is fetched again so this packet already decrypts
-          // with the new context.
-          ctx.t(this.PacketNumber, (this.HeaderFlags & 0x04) >> 2);
-          useCtx = ctx.i();
-        }
+        useCtx = this.SelectReadContext(ctx, useCtx);
         // Depends on the flags and number already unmasked by ReadPacketNumber above.
         this.DecryptPayload(eBitConverter, pos, payloadLen, useCtx);
       }
@@ -147,6 +126,55 @@
     }
 
     /// <summary>
+    /// Computes the app keys, which both directions need before touching the payload
+    /// </summary>
+    /// <param name="ctx"></param>
+    private static void ComputeAppKeys(CryptoContext2 ctx)
+    {
+      try
+      {
+        ctx.xO();
+      }
+      catch (System.Exception e)
+      {
+        throw new As4Exception("Failed to compute app keys: " + As4Exception.t(e));
+      }
+    }
+
+    /// <summary>
+    /// Returns the context that decrypts the payload of this packet. Call it only after the flags
+    /// and the packet number have been unmasked.
+    /// </summary>
+    /// <param name="ctx"></param>
+    /// <param name="headerCtx">the context that removed the header protection</param>
+    /// <returns></returns>
+    private CryptoContext SelectReadContext(CryptoContext2 ctx, CryptoContext headerCtx)
+    {
+      if (ctx.v())
+      {
+        if (ArrayCopier.r() >= ctx.xj())
+        {
+          // Consider peer initiated Key Update
+          ctx.xU();
+          return headerCtx;
+        }
+        // With ctx.G() at 40, packet 35 decrypts with ctx.z() and packet 45 with headerCtx.
+        return this.PacketNumber < ctx.G() ? ctx.z() : headerCtx;
+      }
+
+      if (this.KeyPhase == ctx.Y())
+      {
+        return headerCtx;
+      }
+
+      // A new set of keys was used and the same is to be used from now onwards. The context is
+      // fetched again last, so this packet already decrypts with the new one.
+      ctx.xB();
+      ctx.t(this.PacketNumber, this.KeyPhase);
+      return ctx.i();
+    }
+
+    /// <summary>
     /// Returns a string representation of this object
     /// </summary>
     /// <returns></returns>
@@ -155,8 +183,7 @@
       StringBuilder builder = new StringBuilder();
       builder.Append("[APP        ] ");
       builder.Append("PkNum(" + this.PacketNumber + ") ");
-      // Bit 0x04 shifted down gives 0 or 1.
-      builder.Append("KeyPhaseBit(" + ((this.HeaderFlags & 0x04) >> 2) + ")");
+      builder.Append("KeyPhaseBit(" + this.KeyPhase + ")");
       this.AppendFrameDescriptions(builder);
 
       string s = builder.ToString();
